The multi-well export checks only that names and paths are present and equal in number. A blank well name, a blank file path, or the same path given twice goes straight on to the export, where wells sharing a file can overwrite each other and the caller hears nothing useful. Such requests should be refused with 400 before any export starts. The status should say which entries are blank by position, and which wells share a path, ignoring case. All bad paths should be reported together; blank names come first, ahead of any path problem. Existing rejections keep their messages.

The validation in PostImpl today looks only at the shape of the two lists. It rejects a body that did not parse, a Names or Paths list that is null or has fewer than one entry, and two lists whose Length differs. Once the lengths match, the next thing that happens is the export. Nothing looks at what the entries contain, even though the comment above the length check says that names and paths are paired by position, which makes each individual entry matter.

Two kinds of bad content get through. One is a blank entry, a well with no name or a well with no destination. The other is a path that appears twice, so that two wells are sent to the same file. I can't tell from here how the executor reacts, but with a shared path the later well probably replaces the earlier one, and the caller may get a success reply for two wells while holding one file. That second case is the one that worries me most, because it can lose output without any error.

Take names "A", "B", "C" with paths "out.pip", "", "OUT.pip". At present both lists are non-empty and both have length 3, so every check passes and the arrays go on to the export. With the new checks the request ends in a 400 carrying two status entries: "File path 2 of 3 is blank" and "File path out.pip is given more than once, for wells: A, C". The path is shown in its first spelling, since that is the key the grouping keeps.

A second example is names "A" and " " with two good paths. Today that passes as well, since the length is 2 on both sides. Afterwards it stops with "Well name 2 of 2 is blank". Positions count from 1, because the message is meant for whoever assembled the request and not for someone indexing an array.

The name check goes right after the empty-list check on Names, ahead of the step that settles what is in Paths. The existing comment there says the later checks see whatever that call leaves in Paths, and I expect it builds file names from well names in some cases, so handing it a blank name makes little sense. One visible consequence is that a request with both a blank name and missing paths now hears about the name first. It is a 400 either way.

The path checks go after the length comparison for a firmer reason: to name the wells that share a path I look up names by the index of the path, and that is only safe once both arrays are known to have the same length. Placing them there also means they judge the final paths, including any that were filled in on the server. If the same well is listed twice and its file name is derived from the name, the repeat is probably caught here too, which is what I want.

I compare paths with StringComparer.OrdinalIgnoreCase. Exports of this sort most likely land on a Windows file system, where "out.pip" and "OUT.pip" are one file. I considered normalising through Path.GetFullPath, but relative paths may be resolved against some other base by the executor, and that call can throw on malformed input, which would turn a clean rejection into a different failure. Two different spellings of one location, such as mixed slashes, therefore still pass, and I accept that limit.

Repeated well names are not an error in themselves. Exporting one well to two different files is a reasonable request, so only the path has to be unique. An exact repeat of both name and path is refused, since the second export adds nothing and the path rule is easier to explain without an exception. Blank paths are left out of the duplicate grouping, otherwise two empty paths would produce two blank messages and a confusing third about a shared empty path.

Each existing rejection writes a status entry titled "Request body error" and then throws HttpResponseException with BadRequest. The new checks need the same pair, but with several reasons at a time, so repeating those lines two more times with a loop would be clumsy. I put them into RejectRequest, which takes any number of reasons, adds one error entry for each and returns the exception. Returning it and keeping the throw at the call site leaves it obvious that control stops there. The four existing rejections go through it with their texts unchanged, including the first, whose message happens to equal the title.

The alternative would be to put the content checks into the request body class or the executor. The controller already owns every other rule about the two lists and is where the 400 is raised, so a reader would look here first. Throwing at the first bad path would be shorter too, but a caller with many wells would then fix one entry per round trip, so blank and shared paths are gathered into one array before anything is thrown. The description at the top of the file lists the grounds for rejection and needs the two new ones.

Tests should pin the three-well example above, with both entries present, the status 400 and the executor never called. Others should cover a whitespace-only name, two paths differing only in case, and one well exported to two distinct paths, which must still reach the executor. A single well with a single valid path belongs there too, along with a check that each of the older rejections still yields exactly one entry with its old text.

@@ -1,10 +1,13 @@
 /*
  * Handles a POST that exports several wells to files. PostImpl parses the request body into well
  * names and file paths. It rejects the request with 400 when parsing fails, when either list is
- * missing or empty, or when their lengths differ. Otherwise it passes both arrays to the export
+ * missing or empty, when their lengths differ, when an entry is blank, or when a file path is
+ * given more than once. Otherwise it passes both arrays to the export
  * executor, encodes the result and sets the Location header from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -52,15 +55,20 @@
 
             if (wellExportRequestBody == null)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Request body error");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "Request body error");
             }
 
             // Only a missing or empty list is rejected; despite the message, a single name passes.
             if (wellExportRequestBody.Names == null || wellExportRequestBody.Names.Length < 1)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Expected multiple well names");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "Expected multiple well names");
+            }
+
+            // Blank names are refused before anything else is done with the names.
+            var blankNames = FindBlankEntries(wellExportRequestBody.Names, "Well name").ToArray();
+            if (blankNames.Length > 0)
+            {
+                throw RejectRequest(status, blankNames);
             }
 
             // Runs before the Paths check, so that check and the length check see whatever this
@@ -69,16 +77,23 @@
 
             if (wellExportRequestBody.Paths == null || wellExportRequestBody.Paths.Length < 1)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Expected multiple file paths");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "Expected multiple file paths");
             }
 
             // Names and paths are paired by position; for example, three names with two paths fail
             // here.
             if (wellExportRequestBody.Paths.Length != wellExportRequestBody.Names.Length)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Well names and file names must have same size");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "Well names and file names must have same size");
+            }
+
+            // Needs lists of equal length. All bad paths are gathered so that one reply names them all.
+            var pathProblems = FindBlankEntries(wellExportRequestBody.Paths, "File path")
+                .Concat(FindSharedPaths(wellExportRequestBody.Names, wellExportRequestBody.Paths))
+                .ToArray();
+            if (pathProblems.Length > 0)
+            {
+                throw RejectRequest(status, pathProblems);
             }
 
             // Export gets the names and paths in the same order they were checked in.
@@ -94,5 +109,40 @@
 
             return responseMessage;
         }
+
+        // Adds one error entry per reason and returns the 400 for the caller to throw.
+        private static HttpResponseException RejectRequest(IStatus status, params string[] reasons)
+        {
+            foreach (var reason in reasons)
+            {
+                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", reason);
+            }
+
+            return new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        // Gives one message per blank entry; positions count from 1.
+        private static IEnumerable<string> FindBlankEntries(string[] entries, string entryKind)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    yield return string.Format("{0} {1} of {2} is blank", entryKind, i + 1, entries.Length);
+                }
+            }
+        }
+
+        // Gives one message per path that occurs more than once, ignoring case. Blank paths are left
+        // to FindBlankEntries.
+        private static IEnumerable<string> FindSharedPaths(string[] names, string[] paths)
+        {
+            return paths
+                .Select((path, index) => new { Path = path, Name = names[index] })
+                .Where(well => !string.IsNullOrWhiteSpace(well.Path))
+                .GroupBy(well => well.Path, StringComparer.OrdinalIgnoreCase)
+                .Where(wells => wells.Count() > 1)
+                .Select(wells => string.Format("File path {0} is given more than once, for wells: {1}", wells.Key, string.Join(", ", wells.Select(well => well.Name))));
+        }
     }
 }
